The NW-7 draw methods don't agree on which data they accept. Draw and DrawDelicate keep start/stop characters only when both ends are the same A–D letter. So 'A123B' is wrapped to 'CA123BC', and 'A123' becomes 'CA123C', both with start/stop symbols inside the data. DrawDirect keeps 'A123B' and rejects 'A123'. DrawDelicate also paints earlier characters before it finds a bad one.

All three methods should follow one rule. Data whose two ends are both among A–D is kept. Data with neither end among A–D is wrapped in C. Data with one such end, or a lone A–D character, is rejected. Every rejection must happen before anything is drawn.

Each of the three private renderers, pDraw, pDrawDelicate and pDrawDirect, begins the same way. It saves pG.Transform into m, installs the rotated matrix from cm.Rotate, applies ScaleTransform, and only then works out the string to encode. The start/stop logic is written out three times, and the copies are not the same. In pDraw and pDrawDelicate the code is kept as is only when setCode1 == setCode2 and that letter is one of A, B, C or D. Anything else gets "C" added at both ends. In pDrawDirect the two ends only need to be among A–D each. A code with exactly one such end throws errNW7BadChar with the whole upper-cased string, and a code with neither is wrapped in C.

The first rule is the weak one. In NW-7, A–D are the start/stop symbols. 'A123B' is a perfectly normal code with a different start and stop, yet pDraw turns it into 'CA123BC'. That symbol carries a start and a stop in the middle of the data, so a scanner reads something other than what the user typed. 'A123' fares the same way and becomes 'CA123C'. DrawDirect, given the same strings, keeps 'A123B' and throws on 'A123'. One barcode element therefore gives different symbols, or an exception versus a drawing, depending only on which draw method the report uses. The pDrawDirect rule matches NW-7, so I make it the single rule.

The second weakness is where the character check sits. pDraw checks every character in its measuring loop, before the bitmap exists, so nothing is drawn on failure. It still has to put pG.Transform back by hand before throwing. pDrawDirect checks in pass 0, which draws nothing, and likewise restores m before each throw. pDrawDelicate checks inside the drawing loop itself. The comment there admits that unspaced text for earlier characters is already on pG when a later character proves invalid. Its bars are on pG as well. With a code such as '12*4', nwCode is 'C12*4C'. The bars of C, 1 and 2, and the labels '1', '2' and '*' when TextWrite is on and TextKintou is off, land on the page before errNW7BadChar("*") is thrown. The designer then shows a broken fragment behind the error.

I move both jobs into one private method that all three renderers call as their very first statement, before Matrix m is even read. It upper-cases pCode, looks at the first and last characters, and applies the DrawDirect rule. It then walks the resulting nwCode from the left and throws errNW7BadChar with the first character that is not in the NW-7 set. Because nothing has touched pG at that point, no transform needs restoring and no partial drawing can occur. The three duplicated blocks and the unused startStoc variables go away.

I considered the smaller route of merely moving pDrawDelicate's check up into a measuring loop like pDraw's. That fixes the partial drawing but leaves three copies of the start/stop rule disagreeing. I also considered aligning pDrawDirect with the other two instead. That would keep producing symbols with embedded start/stop characters, which is the actual defect. A shared method is the only way to make the three paths agree and stay that way.

A lone start/stop character needs a decision. 'A' has the same first and last character, so both old rules keep it as the whole code. The symbol is then a start with no stop, or a stop with no start. The hidden start/stop labelling in pDraw probably sizes its offset array as length minus two, which one character cannot satisfy, so that path likely failed anyway and still has to be checked. I require at least two characters before a code counts as carrying its own start and stop. 'A' therefore falls into the one-sided branch and throws errNW7BadChar("A"), the same exception as 'A123'. That is a visible change for DrawDirect, which used to draw a single A. I accept it, because that output was not a scannable NW-7 symbol.

The allowed character set now has to exist in the new method as well. I give it a named constant with the same twenty characters as the local s in the renderers. I leave the local s and the wide-pattern tables in each renderer alone. They are still needed for IndexOf and for the bit patterns, and replacing them would widen the change without changing behaviour. Since every character has already passed the check, the IndexOf calls in the renderers can no longer return -1. The inline checks in pDraw's measuring loop, in pDrawDelicate's drawing loop and in pDrawDirect's pass loop all become dead code. I replace each with a short comment saying where the check now happens.

Several comments become false and need mending. The file header says every renderer adds C when the data lacks its own start/stop and restores the transform before throwing errNW7BadChar. It needs to describe the shared rule and say that the exception now comes before any drawing. The comment in pDraw with the 'A123B' → 'CA123BC' example moves into the new method with the new examples. pDraw's measuring comment says a bad character throws there. pDrawDelicate's comment about earlier characters already being on pG is no longer true. The pass-0 comment in pDrawDirect describes a check that no longer lives there.

Order of exceptions is worth pinning down. The one-sided check runs before the character scan, as it did in pDrawDirect. So 'A1*3' throws errNW7BadChar("A1*3"), not "*". For wrapped codes the scan runs over nwCode in order, so the first bad character from the left is reported. For pDraw and pDrawDirect that is the same character their loops reported before. For pDrawDelicate it is also the same character, only now reported without any drawing.

Concrete values for Draw(code, x, y, width, height) with 'A123B'. Today nwCode is 'CA123BC' and seven characters are measured and drawn. With DispStartStopCode off, the labels shown are A, 1, 2, 3, B. After the change nwCode is 'A123B', five characters are drawn, and the labels are 1, 2, 3. This is exactly what DrawDirect already produces for the same string. With 'a123a', both before and after, nwCode is 'A123A'. With '123', both before and after, it is 'C123C'.

For 'A123' under Draw or DrawDelicate, the present code draws 'CA123C'. The new code throws errNW7BadChar("A123") with the Graphics untouched. That matches what DrawDirect throws today. The message a caller builds from the exception probably starts with the 使用できない文字 prefix and shows the whole string, as it already does for DrawDirect.

DrawDelicate has a side effect on pMinLineWidth. The bar adjustment is added to it in the renderer after the start/stop resolution. When the new method throws, the adjustment is not applied. The field is reset from the argument on every call, so nothing carries over.

No public signature changes. The designer's factory still constructs the class from a Graphics, and DispStartStopCode is still set the same way. Only the set of accepted codes shifts for Draw and DrawDelicate, and single A–D characters are now refused everywhere.

Tests should pin down several cases. 'A123B' gives the same bar sequence from Draw, DrawDelicate and DrawDirect. 'A123', '123A' and 'A' each throw errNW7BadChar carrying the whole string from all three. '12*4' throws with "*" from DrawDelicate and leaves the target bitmap blank and pG.Transform equal to what it was before the call. '123' and 'b45b' still encode as 'C123C' and 'B45B'.

@@ -4,9 +4,13 @@
  * bad input and hands off to a private renderer. Draw renders the bars into a bitmap in fixed
  * units and stretches it into the target box. DrawDelicate draws straight onto the Graphics from a
  * given narrow width. DrawDirect measures the code once and then draws with the largest whole
- * narrow width that fits. Every renderer adds C start/stop characters when the data lacks its own,
- * reads each character's seven-element pattern from the same table, and saves the Graphics
- * transform so it can be put back on normal return and before throwing errNW7BadChar.
+ * narrow width that fits. Every renderer first resolves the start/stop characters and checks every
+ * character through one shared rule, before it touches the Graphics: data whose first and last
+ * characters are both among A–D is kept (the two may differ), data with neither is wrapped in C,
+ * and data with only one such end, a lone A–D character or any character outside the NW-7 set
+ * throws errNW7BadChar with nothing drawn and the transform unchanged. The renderers then read
+ * each character's seven-element pattern from the same table and put the saved Graphics transform
+ * back on return.
  */
 using System;
 using System.Drawing;
@@ -244,9 +248,63 @@
 
 		}
 
+		// NW-7で使用できる文字
+		private const string NW7Chars = "ABCD.+:/$-0123456789";
+
+		/// <summary>
+		/// スタートコード・ストップコードを付けた描画用の文字列を作り、全文字を検査します。
+		/// 	描画を始める前に呼び、使用できない場合は何も描かずに errNW7BadChar を投げます。
+		/// </summary>
+		private string pBuildCode()
+		{
+			//スタートコード・ストップコードがあるならばそのまま入力、なければ
+			//Cから始まりCで終わらせる
+			// Only the first and last characters decide the start/stop, and they may differ:
+			// 'a123a' becomes 'A123A' and 'A123B' stays 'A123B', while '123' becomes 'C123C'.
+			// A code with only one end among A–D, or a single A–D character, lacks a start or a
+			// stop and throws errNW7BadChar with the whole string.
+			string setCode = pCode.ToUpper();
+			bool startIsSS = pIsStartStop(setCode.Substring(0,1));
+			bool stopIsSS = pIsStartStop(setCode.Substring(setCode.Length-1,1));
+			string nwCode;
+			if ( setCode.Length >= 2 && startIsSS && stopIsSS )
+			{
+				nwCode = setCode;
+			}
+			else if ( startIsSS || stopIsSS )
+			{
+				throw new errNW7BadChar(setCode);
+			}
+			else
+			{
+				nwCode = "C" + setCode + "C";
+			}
+
+			// The first character outside NW7Chars, counted from the left, is reported.
+			for( int i = 0; i < nwCode.Length; i++)
+			{
+				string  t	= nwCode.Substring(i,1);
+				if( NW7Chars.IndexOf(t) == -1 )
+				{
+					throw new errNW7BadChar(t);
+				}
+			}
+			return nwCode;
+		}
+
+		// A・B・C・D のいずれかならスタート・ストップコード
+		private static bool pIsStartStop(string c)
+		{
+			return c == "A" || c == "B" || c == "C" || c == "D";
+		}
+
 		//バーコードを描く
 		private void pDraw()
 		{
+			// Resolve start/stop and check every character before the Graphics is touched, so a
+			// bad code throws with nothing drawn and the transform unchanged.
+			string nwCode = pBuildCode();
+
 			// 変形していないMatrix形式の情報を取得し、保存
 			Matrix m = pG.Transform;
 			Matrix m2;
@@ -257,29 +315,6 @@
 			pG.Transform = m2;
 			// 拡大・縮小
 			pG.ScaleTransform(pScale,pScale);
-
-			//スタートコード・ストップコードがあるならばそのまま入力、なければ
-			//Cから始まりCで終わらせる
-			string nwCode;	
-			string startStoc;
-			// Only the first and last characters decide the start/stop. 'a123a' becomes 'A123A'
-			// and is kept. '123' becomes 'C123C', and 'A123B', whose ends differ, becomes
-			// 'CA123BC'.
-			string setCode = pCode.ToUpper();
-			string setCode1 = setCode.Substring(0,1);
-			string setCode2 = setCode.Substring(setCode.Length-1,1);
-			if ( setCode1 == setCode2 && 
-				(setCode1 == "A" || setCode1 == "B" ||
-				 setCode1 == "C" || setCode1 == "D" ) )
-			{
-				nwCode = setCode;
-				startStoc = setCode1;
-			}
-			else
-			{
-				nwCode = "C" + setCode + "C";
-				startStoc = "C";
-			}
 
 			string s = "ABCD.+:/$-0123456789";
 			// Entry n holds the pattern of character n in s as seven bits read from 0x40
@@ -299,15 +334,10 @@
 			xoffset		= 0;
 			// This pass only measures. It sums the seven element widths plus the 20-unit gap per
 			// character, so a character with two wide elements takes 5×10 + 2×25 + 20 = 120 units.
-			// A character outside s throws here, before anything is drawn.
+			// Every character has already been checked against the NW-7 set by pBuildCode.
 			for( int i = 0; i < nwCode.Length; i++)
 			{
 				string  t	= nwCode.Substring(i,1);
-				if( s.IndexOf(t) == -1 )
-				{
-					pG.Transform = m;
-					throw new errNW7BadChar(t);
-				}
 				int	cpos		= s.IndexOf(t);
 				int	cw		= 0x40;		// Wideのとき
 				for ( int k = 0; k < 7; k++ )
@@ -475,6 +505,10 @@
 		//バーコードを描く
 		private void pDrawDelicate()
 		{
+			// Resolve start/stop and check every character before the Graphics is touched, so a
+			// bad code throws with nothing drawn and the transform unchanged.
+			string nwCode = pBuildCode();
+
 			// 変形していないMatrix形式の情報を取得し、保存
 			Matrix m = pG.Transform;
 			Matrix m2;
@@ -483,26 +517,6 @@
 			pG.Transform = m2;
 			// 拡大・縮小
 			pG.ScaleTransform(pScale,pScale);
-
-			//スタートコード・ストップコードがあるならばそのまま入力、なければ
-			//Cから始まりCで終わらせる
-			string nwCode;	
-			string startStoc;
-			string setCode = pCode.ToUpper();
-			string setCode1 = setCode.Substring(0,1);
-			string setCode2 = setCode.Substring(setCode.Length-1,1);
-			if ( setCode1 == setCode2 && 
-				(setCode1 == "A" || setCode1 == "B" ||
-				 setCode1 == "C" || setCode1 == "D" ) )
-			{
-				nwCode = setCode;
-				startStoc = setCode1;
-			}
-			else
-			{
-				nwCode = "C" + setCode + "C";
-				startStoc = "C";
-			}
 
 			// 黒棒調整
 			pMinLineWidth = pMinLineWidth + ( ShiroBarChousei + KuroBarChousei)/pG.DpiX * 2.54f;
@@ -543,8 +557,8 @@
 			xoffset	= pX;			
 			for( int i = 0; i < nwCode.Length; i++)
 			{	
-					// Unspaced text is drawn at the character's left edge before its bars, so when
-					// a later character is invalid, the characters before it are already on pG.
+					// Unspaced text is drawn at the character's left edge before its bars; the
+					// whole code was checked beforehand, so a rejected code leaves nothing on pG.
 					if(pTw == true && pKintou == false && i>=CodeStart && i<CodeEnd)
 					{
 						// 文字を均等配置せずに描く場合
@@ -557,12 +571,7 @@
 				int	cpos		= s.IndexOf(t);
 				int	cw		= 0x40;		// Wideのとき
 
-				// The check comes after cpos is taken but before cpos indexes the pattern table.
-				if( s.IndexOf(t) == -1 )
-				{
-					pG.Transform = m;
-					throw new errNW7BadChar(t);
-				}
+				// pBuildCode has checked every character, so cpos is never -1 here.
 
 				for ( int k = 0; k < 7; k++ )
 				{
@@ -671,6 +680,10 @@
 		//バーコードを描く
 		private void pDrawDirect()
 		{
+			// Resolve start/stop and check every character before the Graphics is touched, so a
+			// bad code throws with nothing drawn and the transform unchanged.
+			string nwCode = pBuildCode();
+
 			// 変形していないMatrix形式の情報を取得し、保存
 			Matrix m = pG.Transform;
 			Matrix m2;
@@ -680,38 +693,6 @@
 			// 拡大・縮小
 			pG.ScaleTransform(pScale,pScale);
 
-			//スタートコード・ストップコードがあるならばそのまま入力、なければ
-			//Cから始まりCで終わらせる
-			string nwCode;	
-			string startStoc;
-			string setCode		= pCode.ToUpper();
-			string setCode1		= setCode.Substring(0,1);
-			string setCode2		= setCode.Substring(setCode.Length-1,1);
-			// Unlike the other renderers, both ends only need to be among A–D and may differ, so
-			// 'A123B' is kept. A code with just one end among A–D throws errNW7BadChar with the
-			// whole string, and a code with neither end among them is wrapped in C.
-			if ( (setCode1 == "A"	 || setCode1 == "B" ||
-				  setCode1 == "C"	 || setCode1 == "D" ) &&
-				 (setCode2 == "A"	 || setCode2 == "B" ||
-				  setCode2 == "C"	 || setCode2 == "D" ) )
-			{
-				nwCode		= setCode;
-				startStoc	= setCode1;
-			}
-			else if ( setCode1 == "A"	 || setCode1 == "B" ||
-				 setCode1 == "C"	 || setCode1 == "D" || 
-				 setCode2 == "A"	 || setCode2 == "B" ||
-				 setCode2 == "C"	 || setCode2 == "D" )
-			{
-				pG.Transform = m;
-				throw new errNW7BadChar(setCode);
-			}
-			else
-			{
-				nwCode = "C" + setCode + "C";
-				startStoc = "C";
-			}
-
 			
 
 			// 黒棒調整
@@ -786,13 +767,7 @@
 					int	cpos		= s.IndexOf(t);
 					int	cw			= 0x40;		// Wideのとき
 
-					// Pass 0 draws nothing, so an invalid character throws before any bar or text
-					// reaches pG.
-					if( s.IndexOf(t) == -1 )
-					{
-						pG.Transform = m;
-						throw new errNW7BadChar(t);
-					}
+					// pBuildCode has checked every character, so cpos is never -1 here.
 
 					for ( int k = 0; k < 7; k++ )
 					{
